An alternate report item must hold exactly one report item, but the rule is only reported when the element holds none. If a report definition puts two or more items in it, the first is used and the others are handled as unknown elements, so the author never learns that the real fault is the number of items. Such a definition should also get the exactly-one message, once per element. The first item should still be used, and a genuinely unknown element beside a single item should not trigger the message.

The constructor walks the child nodes, skips anything that is not an element and asks the factory to turn each remaining one into a report item. The first non-null result goes into _ReportItem. Everything else, whether the factory returned null or a perfectly good second item, ends up in ProcessUnknownElement. After the loop the only test is whether _ReportItem is null, and only then is WriteExactlyOneItemRequiredMessage called.

The cause is that two different situations share one branch and nothing remembers which of them occurred. By the time the loop ends, _ReportItem says whether there was at least one item, not whether there was exactly one. The helper's name states a rule with two ways to break it, none and too many, and the present check covers just the first. For the second, the author gets whatever ProcessUnknownElement does with an element that the factory in fact recognised, which points them at the wrong problem.

What I need is therefore the number of items the factory produced. I move the loop into a private method that counts every non-null result and returns the count, and the constructor reports the breach when that count is not 1. A count fits better than testing whether any element was left over, because leftovers include elements the factory does not know. Comparing element names against a list of item types would also tell the two apart, but it would repeat knowledge that belongs to ReportItemFactory and would drift as soon as the factory learned a new type.

Take an element with a Rectangle followed by a Textbox, assuming the factory knows both. Under the present lines the Rectangle is kept, the Textbox goes to ProcessUnknownElement, _ReportItem is not null and the exactly-one message is not written. Under the new lines the Rectangle is still kept and the Textbox still goes to ProcessUnknownElement, but the count is 2, so the message follows. With a Rectangle and an element the factory returns null for, the count is 1 before and after that element, and the outcome is what it is today: one unknown element and no exactly-one message.

I keep passing surplus items to ProcessUnknownElement instead of replacing that call with the new message. The exactly-one message receives only the item kind and the type name, so it cannot say which element was ignored, whereas the other call receives the node itself. It may also do more with that node than report it, and dropping the call could lose that. One thing still has to be checked: if ProcessUnknownElement throws in some mode, the constructor stops there, as it does now, and the count is never tested.

The other edges fall out of the same comparison. An empty element, or one holding only comments, gives 0 and is reported as before. Three items give 3, with two calls to ProcessUnknownElement but a single exactly-one message, because the check sits after the loop. Choosing the first item stays as it is; picking the last, or refusing all of them, would change what existing reports show for no gain in diagnosis.

The count is a local value and not a field. The class is marked Serializable, and a number that matters only while reading has no place in its serialized state. The constructor keeps its signature, so the custom report item that builds this object with the report, itself and the node needs no change. The class and property comments should now say what happens with none or several items, since a reader of ReportItem has to know that null is possible and that the first item wins.

Tests should pin down the number of exactly-one messages for zero, one, two and three items, and for one item beside an unknown element, expecting one, none, one, one and none. They should also assert that ReportItem is the first item in document order whenever there is one, and that each surplus item still reaches the unknown-element handling. An unknown element placed before the only item is worth a case too, since it must neither be counted nor stop the later item from being kept.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// RDL AltReportItem element of a custom report item: the one report item shown by
-    /// renderers that do not know the custom item.
+    /// renderers that do not know the custom item. RDL requires exactly one item here; an
+    /// element with none or with several is reported, and the first item, if any, is used.
     /// </summary>
     [Serializable]
     public sealed class AltReportItem : ReportLink
@@ -21,21 +22,10 @@
         public AltReportItem(Report r, IReportLink p, XmlNode xNode)
             : base(r, p)
         {
-            foreach (XmlNode xNodeLoop in xNode.ChildNodes)
-            {
-                if (xNodeLoop.NodeType != XmlNodeType.Element)
-                    continue;
-                ReportItem item = ReportItemFactory.CreateReportItem(r, this, xNodeLoop);
-                // The first element the factory turns into an item is kept; a second item, or an
-                // element the factory returns null for, goes to ProcessUnknownElement.
-                if (item != null && _ReportItem == null)
-                    _ReportItem = item;
-                else
-                    ProcessUnknownElement(xNodeLoop);
-            }
-            // Reports that exactly one ReportItem is required when none was found; the other
-            // members check for null, so an empty instance still writes, clones and updates.
-            if (_ReportItem == null)
+            // Reports that exactly one ReportItem is required when none or several were found.
+            // With several the first one stays in use; with none the other members check for
+            // null, so an empty instance still writes, clones and updates.
+            if (ReadReportItems(r, xNode) != 1)
                 RDLExceptionHelper.WriteExactlyOneItemRequiredMessage("ReportItem", this.GetType().Name);
         }
 
@@ -47,6 +37,10 @@
         {
         }
 
+        /// <summary>
+        /// The item to show instead of the custom item: the first one if the RDL element held
+        /// several, null if it held none.
+        /// </summary>
         public ReportItem ReportItem
         {
             get { return _ReportItem; }
@@ -92,5 +86,29 @@
             if (_ReportItem != null)
                 _ReportItem.UpdateNamedReferences();
         }
+
+        /// <summary>
+        /// Reads the child elements and keeps the first report item among them. Returns the
+        /// number of report items found, including those that are not kept.
+        /// </summary>
+        private int ReadReportItems(Report r, XmlNode xNode)
+        {
+            int itemCount = 0;
+            foreach (XmlNode xNodeLoop in xNode.ChildNodes)
+            {
+                if (xNodeLoop.NodeType != XmlNodeType.Element)
+                    continue;
+                ReportItem item = ReportItemFactory.CreateReportItem(r, this, xNodeLoop);
+                if (item != null)
+                    itemCount++;
+                // The first element the factory turns into an item is kept; a further item, or an
+                // element the factory returns null for, goes to ProcessUnknownElement.
+                if (item != null && _ReportItem == null)
+                    _ReportItem = item;
+                else
+                    ProcessUnknownElement(xNodeLoop);
+            }
+            return itemCount;
+        }
     }
 }
